The contact window's clock only ever shows the contact's time: UTC, with an hour added for part of the year. Someone deciding whether to get in touch has to work out the difference to their own clock. Add a bool property `ShowLocalTime`, off by default, that shows the time of the user's computer instead, labelled with its offset from UTC, such as UTC+05:30, or plain UTC at zero. Setting it while the window is open should update the clock at once. The time and its label must always describe the same moment. With it off, the existing times and labels stay.

The clock in this window has one mode. RefreshTimeLabel asks GetDisplayTime for a time and GetTimeZoneLabel for a label, and sets both on lblTime. As the header comment puts it, that is UTC, plus one hour inside the window that UnregisterDatabase computes. Nothing in that path looks at the zone of the computer the window is open on, so a user a few hours away reads a correct time that still needs arithmetic before it is useful.

What I want is a choice that the code opening the window can make, with the present clock as the default. A bool property fits that: there are exactly two clocks to choose between, the contact's and the user's. I name it ShowLocalTime and back it with a showLocalTime field that starts as false, so a caller that never touches it takes the same branches as today.

I consider showing both times side by side and decide against it. lblTime receives two values, each keyed by a resource string, one for the time and one for the label. A second pair would need keys that the label probably does not know, and changes to its layout that do not belong here. Switching the content of the two existing values needs nothing from lblTime that it does not already do.

Another possibility is a configurable offset in hours in place of the constant behaviour. It sounds more general but is worse for this purpose. The caller would have to work out the user's offset, keep it right across daylight saving changes, and cope with zones that are not whole hours. The framework already knows all of that through TimeZoneInfo.Local, so GetDisplayTime can hand the UTC instant to TimeZoneInfo.ConvertTimeFromUtc and return the result before the seasonal test is reached.

The label needs more thought than the time. The two existing labels come from MemoryDesigner.PublishResource and belong to the contact's clock, so reusing either beside a local time would be wrong for most users. TimeZoneInfo also offers StandardName and DaylightName, but what those return varies between platforms and runtimes, and they can be long. The offset from UTC is short, does not depend on language, and is precisely the fact a user needs in order to compare clocks. So the local label is the offset, built by a small helper, FormatUtcOffset.

That helper has three cases to get right. A zero offset gives plain UTC, because UTC+00:00 says nothing more. A positive offset takes a plus sign. A negative offset needs care, because a custom TimeSpan format such as hh\:mm does not write the sign, so printing minus five hours directly would read as 05:00. I pick the sign by comparing with TimeSpan.Zero and then format the Duration, which is never negative. Minutes are always written, so half-hour and quarter-hour zones come out properly.

Take 15 January 2024 at 18:30 UTC on a computer in New York, an instant for which UnregisterDatabase probably answers false. Under the present lines the clock stands at 18:30 with the label from resource 1219, and the user subtracts five hours in their head. With ShowLocalTime set, GetDisplayTime returns 13:30 and the label reads UTC-05:00. With the property left false, the result is still 18:30 with the 1219 label.

A second example crosses midnight: 15 July 2024 at 20:45 UTC on a computer set to Indian time. Today that is probably inside the seasonal window, so the clock shows 21:45 with the other label. In local mode the value is 02:15 on 16 July, labelled UTC+05:30. The date part moves with the conversion, so if the format from resource 1248 includes the day, it is the user's day that appears.

There is an awkwardness in the present code that this feature would make worse if I copied it. GetDisplayTime and GetTimeZoneLabel each read DateTime.UtcNow for themselves, so one refresh uses two instants. If an hour change falls between the two readings, the time belongs to one side of it and the label to the other until the next refresh. A local clock with its offset printed next to it would show that mismatch plainly. So RefreshTimeLabel reads the clock once and passes the same utcNow to both methods. This helps the default mode too, and there it can alter a result only for a refresh that straddles such a change.

The property should also work while the window is open, since a checkbox or menu item is an obvious way to drive it. Waiting for the next timed refresh would probably be tolerable, but an immediate response is better and costs little. The setter therefore calls UpdateTime, which already passes RefreshTimeLabel through DeviceDictionary.TestBuilder, so the change reaches lblTime by the same path as every other refresh rather than touching the label directly from the setter.

Before the window has been opened, lblTime may not exist yet, so the setter must not force a refresh then. Timer is the natural signal: the header comment says that SearchTextFile starts the repeated refreshes and CloseDevice releases them, so a non-null Timer means the clock is running. If it is null, the value is simply stored and the first refresh picks it up. That relies on CloseDevice clearing the reference, which it probably does, and I should confirm it. Setting the value it already has does nothing, so a caller can assign it freely without causing extra refreshes.

One limit I accept: TimeZoneInfo.Local is cached by the framework, so a user who changes the system time zone while the program runs may keep seeing the old zone until that cache is cleared. Calling ClearCachedData from here would affect the whole process, which is too much for one label to decide. Ordinary daylight saving changes within the zone are not affected, because both the conversion and GetUtcOffset are evaluated for the instant of each refresh.

Around this, little else has to move. GetDisplayTime and GetTimeZoneLabel are private, so their new parameter concerns only this class, and RefreshTimeLabel is their caller. The header comment says that every refresh shows UTC with the seasonal hour, which stops being the whole truth, so it has to describe both modes. Elsewhere the program builds an EditorLayout from a voiceMail and passes it to SplitCommand handlers; I leave construction alone, so that is unaffected.

The best test target is FormatUtcOffset, which is static, takes only a TimeSpan and needs no window; I make it internal for that reason. Tests should pin zero to UTC, five and a half hours to UTC+05:30, minus five hours to UTC-05:00 and minus three and a half hours to UTC-03:30, the last because it catches a sign lost or repeated on the minutes. Beyond that, a check with the window open should confirm that ShowLocalTime is false at the start, that turning it on changes time and label together, that turning it off brings the contact's clock back, and that setting it before opening is safe.

@@ -1,8 +1,10 @@
 /*
  * Runs a contact view. AwakeFromNib routes each of three links to the action delegate with its own
  * EditorEditor value. SearchTextFile sets the window title around the product name and starts
- * repeated refreshes of lblTime, and CloseDevice releases them. Each refresh shows UTC, plus one
- * hour inside the window computed by UnregisterDatabase, together with a matching label.
+ * repeated refreshes of lblTime, and CloseDevice releases them. By default each refresh shows the
+ * contact's clock: UTC, plus one hour inside the window computed by UnregisterDatabase, together
+ * with a matching label. With ShowLocalTime set it shows the time of this computer instead,
+ * labelled with its offset from UTC.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,7 @@
 	{
 		private ToolbarSettings timer;
 	    private System.Action<EditorEditor> linkAction;
+		private bool showLocalTime;
 
 	    public EditorLayout(IntPtr handle)
 	        : base(handle)
@@ -58,6 +61,33 @@
 			set
 			{
 				this.timer = value;
+			}
+		}
+
+		/// <summary>
+		/// False by default, which shows the contact's clock. When true, lblTime shows the time in
+		/// the zone of this computer, labelled with its offset from UTC. It can be set before the
+		/// window is opened or while it is open.
+		/// </summary>
+		public bool ShowLocalTime
+		{
+			get
+			{
+				return this.showLocalTime;
+			}
+			set
+			{
+				if (this.showLocalTime == value)
+				{
+					return;
+				}
+				this.showLocalTime = value;
+				// Without a Timer the clock is not running, and the first refresh after opening
+				// picks the value up.
+				if (this.Timer != null)
+				{
+					this.UpdateTime();
+				}
 			}
 		}
 
@@ -109,9 +139,16 @@
 			return num <= 0;
 		}
 
-		private DateTime GetDisplayTime()
-		{
-			DateTime utcNow = DateTime.UtcNow;
+		/// <summary>
+		/// Converts the given UTC instant to the time lblTime shows: local time when ShowLocalTime
+		/// is set, the contact's time otherwise.
+		/// </summary>
+		private DateTime GetDisplayTime(DateTime utcNow)
+		{
+			if (this.showLocalTime)
+			{
+				return TimeZoneInfo.ConvertTimeFromUtc(utcNow, TimeZoneInfo.Local);
+			}
 			int num;
 			if (!this.UnregisterDatabase(utcNow.Day, utcNow.Month, (int)utcNow.DayOfWeek))
 			{
@@ -126,9 +163,15 @@
 			return utcNow.AddHours((double)num);
 		}
 
-		private string GetTimeZoneLabel()
-		{
-			DateTime utcNow = DateTime.UtcNow;
+		/// <summary>
+		/// Gets the label that belongs to GetDisplayTime for the same UTC instant.
+		/// </summary>
+		private string GetTimeZoneLabel(DateTime utcNow)
+		{
+			if (this.showLocalTime)
+			{
+				return FormatUtcOffset(TimeZoneInfo.Local.GetUtcOffset(utcNow));
+			}
 			// Uses the same UnregisterDatabase test as GetDisplayTime, so the label follows the
 			// hour offset.
 			if (!this.UnregisterDatabase(utcNow.Day, utcNow.Month, (int)utcNow.DayOfWeek))
@@ -136,6 +179,28 @@
 				return MemoryDesigner.PublishResource(1219);
 			}
 			return MemoryDesigner.PublishResource(1226);
+		}
+
+		/// <summary>
+		/// Writes an offset as "UTC+05:30" or "UTC-05:00", and a zero offset as plain "UTC".
+		/// </summary>
+		internal static string FormatUtcOffset(TimeSpan offset)
+		{
+			if (offset == TimeSpan.Zero)
+			{
+				return "UTC";
+			}
+			// A custom TimeSpan format leaves the sign out, so it is written separately.
+			string sign;
+			if (offset < TimeSpan.Zero)
+			{
+				sign = "-";
+			}
+			else
+			{
+				sign = "+";
+			}
+			return "UTC" + sign + offset.Duration().ToString(@"hh\:mm");
 		}
 
 		private void UpdateTime()
@@ -206,9 +271,11 @@
         private void RefreshTimeLabel()
         {
             // Sets two values on lblTime, each keyed by a resource string: the display time
-            // formatted with a resource format, and the label from GetTimeZoneLabel.
-            this.lblTime.DeleteBitmap(MemoryDesigner.PublishResource(1233), this.GetDisplayTime().ToString(MemoryDesigner.PublishResource(1248)));
-            this.lblTime.DeleteBitmap(MemoryDesigner.PublishResource(1285), this.GetTimeZoneLabel());
+            // formatted with a resource format, and the label from GetTimeZoneLabel. Both come from
+            // one reading of the clock, so they cannot fall on different sides of an hour change.
+            DateTime utcNow = DateTime.UtcNow;
+            this.lblTime.DeleteBitmap(MemoryDesigner.PublishResource(1233), this.GetDisplayTime(utcNow).ToString(MemoryDesigner.PublishResource(1248)));
+            this.lblTime.DeleteBitmap(MemoryDesigner.PublishResource(1285), this.GetTimeZoneLabel(utcNow));
         }
 	}
 }
